Several settings of a data capture template only make sense together. The full class name has to match the class and stereotype, the further languages have to differ from the primary one and from each other, and the bucket period must not end before it starts. Today the template accepts any combination silently, so a misconfigured one is only noticed once its output looks wrong. A template should be able to say, on request and in readable text, which of its settings contradict each other. Reading and filling templates must stay as it is.

The template is a plain carrier of settings. Each one is an auto-property with its own setter, and the rules that tie some of them together exist only as comments or as the obvious meaning of the names. FullClassName is described as "Class" or "Class:Stereotype", SuportedLanguages as the further languages captured in their own columns, and BucketStart and BucketEnd are plainly the two ends of one period. Nothing in those lines compares one value with another.

That matters because the values arrive separately. DBQuery fills the template setting by setting from a data set, for instance BucketEnd and BucketStart by two independent reads. A template edited halfway in the repository therefore probably loads without complaint, and the contradiction travels on into whatever is built from it. The class that holds all these values is the natural place to know how they relate.

I could enforce the rules in the setters, but that fits badly here. While a template is being filled it is legitimately inconsistent: an end date set before its start date is no error, just an order of assignment. Throwing would also turn templates that load today into failures. So the check is something a caller asks for once the template is filled, GetSettingConflicts, and it returns a list of texts. An empty list means no contradiction, and several problems can be reported at once instead of only the first.

I make it a method, not a read-only property, so that anything walking over the properties of the class sees the same set as before. The three rules go into private helpers beside the settings they concern, which keeps each rule next to the properties it relies on. RuntimeDataCaptureTemplate derives from this class and gets the check by inheritance.

For the class name, I build the expected text from Class and ClassStereotype with a colon, the same form the template report code uses when it appends ClassStereotype. With Class "Application", ClassStereotype "Service" and FullClassName "Application", the present code just holds the three values; the new check reports that FullClassName is 'Application' while the other two give 'Application:Service'. With an empty stereotype the expected text is the class alone, so the same FullClassName is then fine. An empty FullClassName is skipped, since a value that was never filled contradicts nothing.

For the languages, a set that starts with the primary language catches both kinds of repetition: a further language equal to the primary one, and one listed twice. PrimaryLanguage "English" with SuportedLanguages "German" and "english" yields one text, about 'english', because I compare without regard to case; two columns differing only in case would hardly be intended. Blank entries are ignored, as they name no language. Further languages without any primary one are also reported, because they are then further to nothing. The array has a public setter, so I treat null there as no languages, otherwise the check itself would fail on a template it should describe.

For the period, I compare only the date parts, so an end on the same day as the start is never a conflict whatever the times say. A start of 1 January 2024 with an end of 31 December 2023 gives one text naming both dates. If either date still has the default DateTime value, the rule does not apply, because templates that are not about costs have no reason to fill them. One thing still has to be checked: whether the data set returns that same default for an empty date. If it returns some other early date, two empty ends still agree with each other, but a start without an end would be reported.

I deliberately leave out rules I cannot ground in this class. Whether a zero MaxExcelRowCount is meaningful, or which Stereotype values require DCTARGS, depends on conventions held elsewhere, and a check that cries wolf would soon be ignored. Nothing calls the new method on its own either; where its texts should appear, in the editors or before an export, is a separate decision. Until then every existing read and assignment behaves exactly as now.

Tests should pin down that a new template returns an empty list, that each rule fires on its own with a single text, and that a template breaking all three returns them in the order class, languages, period. The quiet cases deserve equal attention: an empty FullClassName, a null language array, blank language entries, a period starting and ending on one day, and a period with only one end filled. It is also worth asserting that the check changes none of the settings it reads.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A data capture template (class ALFA_DATACAPTURETEMPLATE) as read by DBQuery: which class
     /// and stereotype it captures, its languages, validation and budget settings, and its
-    /// details (one per captured column).
+    /// details (one per captured column). The setters accept any value; whether the settings
+    /// agree with each other is told by <see cref="GetSettingConflicts"/>.
     /// </summary>
     public class DataCaptureTemplate
     {
@@ -29,6 +30,16 @@
         /// <summary>"Class" or "Class:Stereotype".</summary>
         public string FullClassName { get; set; }
 
+        private void AddClassConflicts(List<string> conflicts)
+        {
+            if (string.IsNullOrEmpty(FullClassName))
+                return;
+
+            string expected = string.IsNullOrEmpty(ClassStereotype) ? Class : Class + ":" + ClassStereotype;
+            if (FullClassName != expected)
+                conflicts.Add("FullClassName is '" + FullClassName + "', but Class and ClassStereotype give '" + expected + "'.");
+        }
+
         public AlfaReference ClassFilter { get; set; }
         public string ClassFilterType { get; set; }
         public string ClassFilterParams { get; set; }
@@ -47,6 +58,23 @@
         /// <summary>The further languages captured in their own columns; empty when none.</summary>
         public string[] SuportedLanguages { get; set; } = new string[0];
 
+        private void AddLanguageConflicts(List<string> conflicts)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool hasPrimary = !string.IsNullOrEmpty(PrimaryLanguage);
+            if (hasPrimary)
+                seen.Add(PrimaryLanguage);
+
+            foreach (string language in SuportedLanguages ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(language) && !seen.Add(language))
+                    conflicts.Add("Language '" + language + "' is captured more than once.");
+            }
+
+            if (!hasPrimary && seen.Count > 0)
+                conflicts.Add("SuportedLanguages is set, but PrimaryLanguage is empty.");
+        }
+
         public string StatusReportScope { get; set; }
         public bool ValidateLevelID { get; set; }
         public bool ValidateBSDate { get; set; }
@@ -60,6 +88,17 @@
         public AlfaReference BucketProvider { get; set; }
         public DateTime BucketStart { get; set; }
         public DateTime BucketEnd { get; set; }
+
+        private void AddBucketConflicts(List<string> conflicts)
+        {
+            // a period with an unset end is not compared
+            if (BucketStart == default(DateTime) || BucketEnd == default(DateTime))
+                return;
+
+            if (BucketEnd.Date < BucketStart.Date)
+                conflicts.Add("BucketEnd " + BucketEnd.ToString("yyyy-MM-dd") + " is before BucketStart " + BucketStart.ToString("yyyy-MM-dd") + ".");
+        }
+
         public string MonetaryCodeId { get; set; }
         public string ExportMonetaryCodeId { get; set; }
         public AlfaRefArray Currency { get; set; }
@@ -78,5 +117,18 @@
 
         /// <summary>The details (ALFA_DCT_DETAILS) of the template.</summary>
         public List<DataCaptureTemplateDetails> DataCaptureTemplateDetails { get; set; } = new List<DataCaptureTemplateDetails>();
+
+        /// <summary>
+        /// The contradictions between the settings of the filled template, one text each:
+        /// class name, then languages, then bucket period. Empty when the settings agree.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddClassConflicts(conflicts);
+            AddLanguageConflicts(conflicts);
+            AddBucketConflicts(conflicts);
+            return conflicts;
+        }
     }
 }
